Every registered particle system is drawn every frame, and the game has no way to leave one kind out, for example to drop snow or tread smoke on a busy scene or from an effects option. We want to switch the drawing of a single particle type off and on at run time, and to ask which state it is in. Code that adds particles of a hidden type must keep working untouched, and showing the type again must not bring back stale particles. Everything stays visible by default, and switching a type that is not registered should fail clearly.

Draw walks the keys from zero up to the number of registered systems and calls Draw on each one, with no condition in between. The only inputs are the game time and two matrices, so a caller can draw all the particles or none of them. Leaving out a single kind is impossible from outside without tampering with the shared map, and that is the need here.

Tampering with the map is the first thing I rule out. Items and enemies index particleSystems directly by type and call AddParticle on the result, so taking an entry out would make their lookup throw. It would also break the loops, which rely on contiguous keys. Take three systems under keys 0, 1 and 2 and remove key 1: the count becomes 2, the loop asks for 0 and then 1, and the second lookup throws while key 2 is never reached. The map therefore has to stay complete, and the visibility state has to live beside it.

I keep that state as a list of hidden keys on the manager, empty at the start. Storing the hidden ones rather than the visible ones means the constructor needs no extra work and the default is what happens today: everything is drawn. The list is an instance field, because Draw is an instance method and the choice belongs to whoever drives the drawing. GalaxyGame already holds the manager in a public field, so an options screen can probably reach it from there. A plain List is enough, since it holds at most one entry per registered type, and Contains on so few integers costs next to nothing per frame.

The key is an int, not the enum. The map is keyed by int and callers already write the cast when they index it, so SetVisible takes exactly the value they have in hand. It checks that value against the map first and throws KeyNotFoundException for one that is not registered, the same exception type a direct lookup gives. Without that check a wrong value would sit in the list and quietly hide nothing. IsVisible does not check, because it only reads the list and Draw calls it on every pass; for an unregistered key it returns true, which its summary covers by saying that false means hidden through SetVisible.

The main decision is what Update does with a hidden type, and I leave it running. If the simulation stopped too, particles added in the meantime would pile up without ageing and would all appear at once when the type came back. With the update still running they should age and expire as usual, and the camera stays current, so the first frame after showing the type is right. The price is that hiding saves drawing time only. I note this in Update, because skipping hidden systems there would look like an obvious saving to the next reader. One thing still has to be checked: whether ParticleSystem relies on its own Draw call to recycle expired particles. If it does, a type hidden for long could run short of room.

With the same three systems and key 1 hidden, the present loop has no such state and draws 0, 1 and 2, whereas the new one draws 0 and 2 and still updates all three. Hiding key 1 twice stores it once, so a single call to show it is enough. Showing a type that was never hidden does nothing, since Remove on a missing entry only returns false.

A test should pin down that a fresh manager reports every registered type as visible, that hiding one leaves the others visible, that a double hide is undone by one show, and that an unregistered key throws and leaves the state alone. It should also confirm that the map still contains the hidden key, since the code that adds particles depends on it.

@@ -3,6 +3,7 @@
  * constructor, and drives the registered systems' per-frame camera update, simulation and drawing.
  * Items such as the hammer add particles straight into the map, so the manager must be constructed
  * before they draw, or their lookup throws.
+ * Any type can be hidden, which stops its drawing but not its camera update or simulation.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,11 @@
         /// ArgumentException.
         /// </summary>
         public static Dictionary<int, ParticleSystem> particleSystems = new Dictionary<int, ParticleSystem>();
+
+        /// <summary>
+        /// Keys of the particle system types that Draw skips. Empty at start, so every type is drawn.
+        /// </summary>
+        private readonly List<int> hiddenTypes = new List<int>();
         
         public ParticleSystemManager()
         {
@@ -38,8 +44,40 @@
             particleSystems.Add((int)ParticleSystemType.SkullSmoke, AssetLibrary.skullSmoke);
         }
 
+        /// <summary>
+        /// Shows or hides all particles of one type, given by its key in particleSystems. A hidden
+        /// type still accepts and simulates particles. Throws a KeyNotFoundException for a type
+        /// that is not registered.
+        /// </summary>
+        public void SetVisible(int type, bool visible)
+        {
+            if (!particleSystems.ContainsKey(type))
+            {
+                throw new KeyNotFoundException("No particle system is registered for type " + type + ".");
+            }
+
+            if (visible)
+            {
+                hiddenTypes.Remove(type);
+            }
+            else if (!hiddenTypes.Contains(type))
+            {
+                hiddenTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// False only for a type hidden through SetVisible.
+        /// </summary>
+        public bool IsVisible(int type)
+        {
+            return !hiddenTypes.Contains(type);
+        }
+
         public void Update(GameTime gameTime, Matrix view, Matrix projection, World blockWorld)
         {
+            // Hidden types are updated too, so that particles added meanwhile age and expire
+            // instead of all appearing when the type is shown again.
             // Looks up keys 0 through Count minus 1, so it reaches each system only while the type
             // values used as keys run contiguously from zero.
             for (int i = 0; i < particleSystems.Values.Count; i++)
@@ -55,7 +93,10 @@
             for (int i = 0; i < particleSystems.Values.Count; i++)
             {
              
-                particleSystems[i].Draw(gameTime);
+                if (IsVisible(i))
+                {
+                    particleSystems[i].Draw(gameTime);
+                }
                 
              
             }
